The null and kind tests in the JSON node comparisons are hard to read and easy to break. Inside the comparison operators a plain null check on a node quietly calls the overloaded string comparison, while other spots cast to object to avoid exactly that, and nothing explains which is which. Each != overload also repeats its == twin's logic by hand. Make these tests say directly what they check, without depending on the overloaded operators, and have each inequality follow from its equality. Every comparison, Equals and string cast must keep its current results and exceptions.

The comparison operators all have the same shape: they convert the node with as, compare the result to null, return a fixed answer for the wrong kind, and only then look at Value. It reads like harmless boilerplate, but the null comparison in the middle is not what it seems, because it sits inside a type that overloads == itself.

In the double overload, n is a JsonNumber, and n == null has to bind to some operator. The literal null converts to string but not to double or bool, so the compiler picks the overload that takes a JsonValue and a string. A check that looks like a reference test is therefore a call to another user-defined operator, which happens to answer correctly because a null string equals only a null node. The bool overloads do the same, and the string overload calls itself once with a null string.

Other places know about this and work around it. The string cast writes (object)val == null, and both typed Equals methods write (object)num != null or (object)str != null. So the same question is asked in two styles, one immune to the overloads and one routed through them. Somebody tidying the casts away has no warning that they matter: in the null-string branch of ==, dropping the cast on val makes the operator call itself with the same arguments forever.

I want a form that cannot be captured by an overload. The pattern val is null always tests the reference, and val is JsonNumber n tests kind and null together while giving a typed variable. With these, each equality becomes one condition: the node is of this kind and its Value equals the operand. The wrong-kind answer of false falls out of the && instead of needing its own branch.

The alternative the code itself suggests is to put the (object) cast in front of every remaining null check. That would be consistent, but it spreads the noisier idiom and keeps the four-step shape. Adding an overload that takes two JsonValue operands is worse: it would change how a comparison between two nodes binds for callers, which is a behaviour question and not a readability one.

The != overloads currently spell out the mirror image of their twins, and I would rather write them as the negation of ==. This is exact in every case. For a null string, == says whether the node is null and != says whether it is not. For a node of another kind, == gives false and != gives true. For a matching kind the results are opposites already, and the double version is even written as !(n.Value == num) today, so a NaN operand still yields true from != and false from ==.

Take a JsonNumber holding 2.5 compared with 2.5. At present the conversion succeeds, n == null goes through the string overload and returns false, and the final line returns true. Afterwards the pattern matches and the Value comparison returns true directly. Take a JsonString holding "2.5" against the same double: today the conversion gives null, the detour returns true and the result is false; afterwards the pattern fails and the result is false. Its != counterpart is true both ways.

The null-string branch has to stay as an explicit step in the string overload. The kind pattern never matches a null node, so without that branch a null node compared with a null string would give false where it gives true today. I keep the branch, phrase both tests as is null, and add a short comment saying that this form bypasses the operators, because that is the point a later reader is most likely to miss.

The explicit string cast has one quirk to preserve: a null node becomes a null string, while a node of another kind throws InvalidCastException. Casting to JsonString and then using ?. on the result keeps both, since casting a null reference succeeds and a wrong kind still fails in the cast itself. Using as here would be a mistake, because a JsonNumber would then silently turn into null. The ?. operator also tests the reference without consulting any overloaded ==.

For JsonNumber and JsonString, the typed Equals keeps its null guard but states it as !(num is null) or !(str is null), and the object overload uses the kind pattern before delegating to the typed one. A null argument and an object of another kind both still give false, and equal values still give true. The hash codes are unaffected, so equality and hashing stay in step. JsonBool derives from JsonValue in its own file and needs nothing, since the operators only read its Value as they do now.

For callers, no signature, return type or accessibility changes, so whatever compiles against these operators today should bind the same way. The one thing to check is the project's language version: type patterns and is null need C# 7, whereas the expression-bodied GetValue beside the Equals methods only proves C# 6. The build is probably recent enough, but that should be confirmed before relying on it.

Tests should pin a small table for each overload pair: a null node, a node of the right kind with an equal value, one with a different value, and a node of another kind, each asserting that == and != are opposites. The string pair also needs a null string against both a null and a non-null node, and the double pair deserves a NaN operand. For the cast, a null node must give null and a JsonNumber must throw InvalidCastException. Both Equals overloads should be called with null, since those are the cases most sensitive to how the null test is written.

@@ -61,10 +61,7 @@
 		public static explicit operator string(JsonValue val)
 		{
 			// The string cast is the one explicit cast that maps a null node to null.
-			if ((object)val == null)
-				return null;
-			var str = (JsonString)val;
-			return str.Value;
+			return ((JsonString)val)?.Value;
 		}
 
 		public static explicit operator bool(JsonValue val)
@@ -76,55 +73,21 @@
 		public static bool operator ==(JsonValue val, string str)
 		{
 			// A null string equals only a null node.
-			if ((object)str == null)
-				return (object)val == null;
-			var s = val as JsonString;
-			if (s == null)
-				return false;
-			return s.Value == str;
+			// "is null" tests the reference itself and calls none of the operators in this class.
+			if (str is null)
+				return val is null;
+			return val is JsonString s && s.Value == str;
 		}
 
-		public static bool operator !=(JsonValue val, string str)
-		{
-			if ((object)str == null)
-				return (object)val != null;
-			var s = val as JsonString;
-			if (s == null)
-				return true;
-			return s.Value != str;
-		}
+		public static bool operator !=(JsonValue val, string str) => !(val == str);
 
-		public static bool operator ==(JsonValue val, double num)
-		{
-			var n = val as JsonNumber;
-			if (n == null)
-				return false;
-			return n.Value == num;
-		}
+		public static bool operator ==(JsonValue val, double num) => val is JsonNumber n && n.Value == num;
 
-		public static bool operator !=(JsonValue val, double num)
-		{
-			var n = val as JsonNumber;
-			if (n == null)
-				return true;
-			return !(n.Value == num);
-		}
+		public static bool operator !=(JsonValue val, double num) => !(val == num);
 
-		public static bool operator ==(JsonValue val, bool b)
-		{
-			var jb = val as JsonBool;
-			if (jb == null)
-				return false;
-			return jb.Value == b;
-		}
+		public static bool operator ==(JsonValue val, bool b) => val is JsonBool jb && jb.Value == b;
 
-		public static bool operator !=(JsonValue val, bool b)
-		{
-			var jb = val as JsonBool;
-			if (jb == null)
-				return true;
-			return !(jb.Value == b);
-		}
+		public static bool operator !=(JsonValue val, bool b) => !(val == b);
 
 		/// <summary>
 		/// The base keeps reference equality; JsonNumber and JsonString override it with value
@@ -172,15 +135,9 @@
 
 		public override object GetValue() => value;
 
-		public bool Equals(JsonNumber num)
-		{
-			return (object)num != null && value == num.value;
-		}
+		public bool Equals(JsonNumber num) => !(num is null) && value == num.value;
 
-		public override bool Equals(object obj)
-		{
-			return Equals(obj as JsonNumber);
-		}
+		public override bool Equals(object obj) => obj is JsonNumber num && Equals(num);
 
 		public override int GetHashCode()
 		{
@@ -225,15 +182,9 @@
 
 		public override object GetValue() => value;
 
-		public bool Equals(JsonString str)
-		{
-			return (object)str != null && str.value == value;
-		}
+		public bool Equals(JsonString str) => !(str is null) && str.value == value;
 
-		public override bool Equals(object obj)
-		{
-			return Equals(obj as JsonString);
-		}
+		public override bool Equals(object obj) => obj is JsonString str && Equals(str);
 
 		public override int GetHashCode()
 		{
